The code that decides where a day falls among a member's employment records is harder to follow than it needs to be. Get_Detail checks the first and last records, then walks the list tracking the previous one, and ends in a fallback answer that ordered records never reach. Get_EmploymentGap sorts records that are already loaded in start-date order, and the cache handling looks up the same key several times. Please simplify this so that the rules for a day and for an aged entry each read in one place. Every result, exception and reload must stay as it is today.

Get_Detail does two jobs at once. It fetches the cache entry, and then it works out where the day stands among the records: none, before, employed, after or between. The second job is nearly the whole method, and it uses nothing except the entry's own Data and the day. That makes the entry itself the natural owner of the rule, with Get_Detail reduced to trimming the time part and asking the question.

The awkward part is the loop. It carries a prev variable so that it can recognise a gap: the previous record finished before the day and the current one starts after it. Once the loop ends there is a final return of employed, which looks like a deliberate rule. A reader has to ask when a day can match no record, sit in no gap and still count as employed.

I want to be sure of that answer before touching it. By the time the loop starts, the first record starts before the day, and the last record is either open or finishes on or after the day. If the last record starts on or before the day, it covers the day and the answer is employed. If it starts later, some record is the first to start after the day, and the one before it starts on or before the day. Either a record up to that point covers the day, or that previous record has a finish earlier than the day and the loop answers between. With Data in start order, the final return is never reached.

The same argument gives a simpler form. After the first and last checks, the day is either covered by some record or it lies in a gap. So the loop and prev can become a single question, whether any record covers the day, with employed for yes and between for no. Records after the gap cannot cover the day because they start later, so looking through the whole list cannot change the answer.

Take two records, 1 January to 29 February 2024 and an open one from 1 April 2024, and ask about 15 March 2024. Today the first start is earlier than the day, the last record has no finish, the first record does not cover the day, and on the second record prev finished on 29 February while the start is after 15 March, so the result is between. With the new rule the first and last checks pass in the same way, neither record covers 15 March, and the result is between again. For 10 February, the first record covers the day in both versions and the answer is employed.

The check for a day equal to the first start looks redundant, since a normal record covers its own start day. I keep it anyway. If a first record had a finish earlier than its start, today's code still says employed on the start day, because that check runs before the finish of the last record is examined. Dropping it would turn such a member into after on that day. Nothing in this task calls for a different answer on bad data, so the order of the checks stays.

There is a similar subtlety with overlapping records. The after check looks at the finish of the record that starts last, not at the latest finish of all. If an earlier record is open but the last one ended before the day, the present answer is after. That may or may not be what anyone would choose, but it is the current result, and the simplified rule keeps asking the same record. The comparison itself can lose its explicit null test: comparing a null finish with a date is false in C#, so an open last record still never yields after.

Get_EmploymentGap takes the record with the latest StartDate by sorting the list in descending order and picking the first. The query already orders by start_date, so this is simply the last record. Giving the entry a Latest property lets the gap calculation and the after check share it. If two records share the latest start, the sort and the last position may pick different ones, but only StartDate is used and it is the same for both. A start of 10 March and a day of 1 March still give 9 days.

For a member without records, Latest has to be null rather than throw, because the method turns null into its own exception, "Member not employed". LastOrDefault does that. It also behaves as the sort does when handed a null list, throwing ArgumentNullException, so even that corner is unaffected. Get_Detail does test Data for null, so the new method on the entry keeps the test and goes on answering none.

The cache handling has the same kind of repetition on a smaller scale. GetCacheItem asks whether the key exists, then indexes it, then compares the age, then either removes or returns, with a comment that speaks of clearing when the usual path is a hit. TryGetValue joined with an expiry property says it in one condition: found and not expired means return it. The comparison stays strict, so an entry whose age equals MaxMemberCacheAge exactly is still served. The single-member Clear can call Remove directly, since Remove on a missing key does nothing.

I considered assigning through the indexer instead of removing first. That would be slightly shorter, but if the database read throws, the expired entry would remain in the dictionary, whereas today it is gone by then. Calling Remove before the read keeps that as it is, and it costs nothing when there was no entry. The read also stays inside the lock, so lookups for every member still wait on it; changing that is a separate question with its own risks, and the comment about it must survive.

Another option is to leave the rule in Get_Detail and only shorten the loop. That would work, but the gap method would still need its own way of finding the last record, and the fact that Data is ordered would still be relied on from separate methods. Putting the questions on CacheItem keeps that assumption beside the list it concerns. The comment at the query says the ordering is what lets Get_Detail treat First and Last as earliest and latest; that needs to name CacheItem instead.

From outside nothing moves. Get_Detail, Get_EmploymentGap and Clear keep their signatures, and the new members sit on a private nested class. The cache tests already expect before, between and none from Get_Detail, and true from Get_IsEmployed for days in 2024 and 2025; all of those calls compile and resolve as they do now. The broader Cache class calls Clear with a member code, which is also unaffected.

If I add tests alongside, I would aim them at the boundaries: the start day of the first record, the finish day of a record, the day after the last finish, and a day in the gap between two later records rather than the first two. A case where an earlier open record overlaps a finished last one would pin the after result that is easiest to change by accident. For the gap, a member with several records should be measured from the latest start, and a member with none should get the existing exception.

@@ -49,12 +49,50 @@
 			public DateTime                           TRead   { get; private set; }
 			public List<EmploymentParsed>             Data    { get; private set; }
 			public TimeSpan                           Age { get { return DateTime.UtcNow - TRead; } }
+			public bool                               IsExpired { get { return Age>CacheSettings.MaxMemberCacheAge; } }
+
+			// Data is ordered by start_date, so the last record has the latest StartDate. Null when
+			// there are no records.
+			public EmploymentParsed                   Latest { get { return Data.LastOrDefault(); } }
 
 			public CacheItem(int memCode, List<EmploymentParsed> data)
 			{
 				MemCode = memCode;
 				TRead   = DateTime.UtcNow;
 				Data    = data;
+			}
+
+			/// <summary>
+			/// Places a day (without time part) among the ordered records.
+			/// </summary>
+			public EEmploymentPeriod GetPeriod(DateTime day)
+			{
+				if (Data==null || Data.Count==0)
+					return EEmploymentPeriod.none;
+
+				// Data is ordered by start_date, so First is the earliest record, and a day before
+				// its start means employment has not begun.
+				DateTime                              firstStart=Data.First().StartDate;
+				if (firstStart>day)
+					return EEmploymentPeriod.before;
+
+				// The very first day counts as employed, whatever the FinishDate says.
+				if (firstStart==day)
+					return EEmploymentPeriod.employed;
+
+				// An open last record (null FinishDate) compares as false and never yields after.
+				if (Latest.FinishDate<day)
+					return EEmploymentPeriod.after;
+
+				// The records start before day and do not end before it, so a day that no record
+				// covers lies in a gap.
+				return Data.Any(x => Covers(x, day)) ? EEmploymentPeriod.employed : EEmploymentPeriod.between;
+			}
+
+			// Both ends are inclusive: a record from 1 Jan to 31 Jan counts 31 Jan as employed.
+			private static bool Covers(EmploymentParsed esp, DateTime day)
+			{
+				return esp.StartDate<=day && (esp.FinishDate==null || esp.FinishDate.Value>=day);
 			}
 
 			public override string ToString()
@@ -67,8 +105,7 @@
 		{
 			lock(_ht)
 			{
-				if (_ht.ContainsKey(memCode))
-					_ht.Remove(memCode);
+				_ht.Remove(memCode);
 			}
 		}
 
@@ -80,10 +117,9 @@
 
 		public static TimeSpan Get_EmploymentGap(ISql sqlMain, int memCode, DateTime day)
 		{
-			// Takes the record with the latest StartDate whatever the list order. The result is
-			// positive when that start lies after day: a start of 10 March and a day of 1 March
-			// give 9 days.
-			EmploymentParsed                          lastespColl=GetCacheItem(sqlMain, memCode).Data.OrderByDescending(x => x.StartDate).FirstOrDefault();
+			// Measures from the record with the latest StartDate. The result is positive when that
+			// start lies after day: a start of 10 March and a day of 1 March give 9 days.
+			EmploymentParsed                          lastespColl=GetCacheItem(sqlMain, memCode).Latest;
 			if (lastespColl==null)
 				throw new Exception("Member not employed");
 
@@ -99,47 +135,7 @@
 		public static EEmploymentPeriod Get_Detail(ISql sqlMain, int memCode, DateTime day)
 		{
 			// some security on day...
-			day=day.Date;
-
-			CacheItem cacheItem=GetCacheItem(sqlMain, memCode);
-			if (cacheItem.Data==null || cacheItem.Data.Count==0)
-				return EEmploymentPeriod.none;
-
-			// first employment
-			// per definition this is not null
-			EmploymentParsed                                first=cacheItem.Data.First();
-
-			// Data is ordered by start_date, so First is the earliest record, and a day before its
-			// start means employment has not begun.
-			if (first.StartDate>day)
-				return EEmploymentPeriod.before;
-
-			// day is just at start of first employment
-			if (first.StartDate==day)
-				return EEmploymentPeriod.employed;
-
-			// last employment
-			EmploymentParsed                                last=cacheItem.Data.Last();
-			// An open last record (null FinishDate) never yields after.
-			if (last.FinishDate!=null && last.FinishDate<day)
-				return EEmploymentPeriod.after;
-
-			EmploymentParsed                                prev=null;
-			foreach (EmploymentParsed esp in cacheItem.Data)
-			{
-				// Both ends are inclusive: a record from 1 Jan to 31 Jan counts 31 Jan as
-				// employed.
-				if (esp.StartDate<=day && (esp.FinishDate==null || esp.FinishDate.Value>=day))
-					return EEmploymentPeriod.employed;
-
-				// we're after the current employment
-				if (prev!=null && prev.FinishDate!=null && prev.FinishDate.Value<day && esp.StartDate>day)
-					return EEmploymentPeriod.between;
-
-				prev=esp;
-			}
-
-			return EEmploymentPeriod.employed;
+			return GetCacheItem(sqlMain, memCode).GetPeriod(day.Date);
 		}
 
 		public static void Clear()
@@ -154,20 +150,14 @@
 		{
 			lock(_ht)
 			{
-				// first clear if already present
-				if (_ht.ContainsKey(memCode))
-				{
-					CacheItem                             ci=_ht[memCode];
-					// Expired entries are removed and reloaded below. The database read runs
-					// inside the lock, so lookups for every member wait on it.
-					if (ci.Age>CacheSettings.MaxMemberCacheAge)
-						_ht.Remove(memCode);
-					else
-						return ci;
-				}
+				CacheItem                                 cacheItem;
+				if (_ht.TryGetValue(memCode, out cacheItem) && !cacheItem.IsExpired)
+					return cacheItem;
 
-				var                                       l=GetDataFromDb(sqlMain, memCode);
-				CacheItem                                 cacheItem=new CacheItem(memCode, l);
+				// An expired entry goes before the read, so a failing read leaves none behind. The
+				// database read runs inside the lock, so lookups for every member wait on it.
+				_ht.Remove(memCode);
+				cacheItem=new CacheItem(memCode, GetDataFromDb(sqlMain, memCode));
 				_ht.Add(memCode, cacheItem);
 				return cacheItem;
 			}
@@ -176,7 +166,7 @@
 		private static List<EmploymentParsed> GetDataFromDb(ISql sqlMain, int memCode)
 		{
 			// memCode is an int, so it is concatenated as a bare number. The ORDER BY is what lets
-			// Get_Detail treat First and Last as earliest and latest.
+			// CacheItem treat First and Last as earliest and latest.
 			String                                    cond="mem_code = "+memCode+" ORDER BY start_date";
 			return EmploymentParsed.SelectList(sqlMain, cond);
 		}
